The geometry helpers for clipping a segment against a circle, meeting two 3D lines and finding the nearest point on a segment return points only. They already work out where on the segment or line each point lies, then discard it. Callers who need to interpolate along a segment, order hits, or tell whether two rays meet ahead of or behind their starts must derive it again. Let callers optionally get that position with the point: for both circle hits, for both rays, and in 3D and 2D for the nearest point. Existing calls must keep their results.

All of these helpers are parametric inside and purely positional outside. The circle clip gets two roots t1 and t2, tests each against 0 and 1, turns them into points with p0 + v * t and forgets them. The line meeting computes dist, uses it once in rayBBegin + rayBVec * dist and drops it. Both nearest-point methods clamp a projection into t and return only lineStart + lineDir * t. The number a caller most often wants next is the one that is thrown away.

Recovering it from outside is possible but clumsy. A caller has to subtract the start, project onto the direction and divide by the squared length, which repeats the method's work and adds rounding. It also has to deal with a segment of almost no length, a case the nearest-point methods already guard. For the two rays it is worse: the returned point is built from ray B alone, so nothing in the result says directly how far along ray A the meeting lies, or whether it lies behind either start.

I want the position as an additional output under the same method names. Changing the return type to a tuple or a small result struct would break every present call, and the tests compare the returned points and root counts directly. Adding outputs to the existing signatures would break them too. So each present signature stays and forwards to a longer form that holds the arithmetic, discarding the extra values. There is then one implementation per query, and the two forms cannot drift apart. The argument counts differ, so existing calls that use out var or a discard still bind to the form they bind to today.

One meaning should hold throughout: the position is the multiplier of the direction vector, so that start plus direction times position gives the point. For segments that means 0 at the start and 1 at the end. For rays it means units of the given vector, not of length, since rayAVec and rayBVec need not be normalised. I prefer that to converting into distances, because it is what the formulas produce, needs no square root and is directly usable for interpolation.

For the circle, the positions have to be nullable in step with the points. The present code sets pA or pB to null when its root falls outside the segment, and the returned n can be positive while both are null. If the position were a plain number, a caller could read a value such as 1.25 for a hit that was rejected. So tA is null exactly when pA is null, and tB exactly when pB is. The early exit for n <= 0 has to clear all four outputs.

Take the segment from (0, 3) to (0, -1) with rr equal to 4. The direction is (0, -4) and the quadratic has roots 0.25 and 1.25. Today the caller gets a count of 2, one point at (0, 2) and one null. With the new outputs the count and points are the same, the position next to (0, 2) is 0.25, and the other position is null. Which of the pair is filled depends on the order in which SolveQuadratic hands out its roots, which I leave alone.

The rays need one new calculation. The existing expression crosses rayAVec with the offset between the starts, dots it with the cross of both directions and divides by that cross's squared length, which gives the multiplier for B. The symmetric expression, with rayBVec crossed with the same offset, gives the multiplier for A. The sign works out without a flip: writing the offset as tB times B's direction, minus tA times A's, plus a part along the common normal, and crossing with B's direction leaves tA times the shared cross product once it is dotted with that normal.

With A starting at the origin along (1, 0, 0) and B starting at (5, -3, 0) along (0, 1, 0), the present lines compute dist as 3 and return (5, 0, 0). The new lines still return (5, 0, 0), with 3 as B's position and 5 as A's. If A started at (8, 0, 0) instead, the point would again be (5, 0, 0), but A's position would be -3. That is the case where the lines meet behind the ray's start, and today the result alone looks the same in both situations.

Skew lines deserve a sentence in the code. The returned point lies on line B, at its closest approach to line A, and it has to stay there because callers rely on it: lines five units apart in z give a point at z = 5 on B. With A's position available, the caller can build the matching point on A as rayABegin + rayAVec * tA and measure the gap. That makes it possible to tell a true crossing from a near miss, without the helper choosing a tolerance on the caller's behalf.

Parallel directions remain as they are. The cross product is zero there, the division yields NaN or infinity, and the existing comment says so. I let both positions carry the same non-finite values, because throwing or returning a substitute would change what present calls get. Nor do I clamp negative positions: despite the word ray, the current method treats both inputs as infinite lines, and the sign is precisely the information being surfaced.

For the nearest point, the reported position is the clamped one, so that it always agrees with the returned point. With a segment from (0, 0, 0) to (2, 0, 0) and the point (3, 1, 0), the raw projection is 1.5, the point today is (2, 0, 0), and the position becomes 1. When the squared length is below 1e-10 the method returns lineStart, and the matching position is 0. The 2D method gets the same treatment as the 3D one, since supporting only one of them would be an odd gap.

Precision should not move for existing callers. The multiplier for B keeps its operands and their order; only the offset and the squared length get names so that both positions can share them. The circle points and the nearest points are computed by the same expressions as before. The comment that speaks of dist has to change, because that name goes away and the worked example ought to show both values.

Tests should pin down the link between point and position in each query: start plus direction times position reproduces the point. Beyond that I would cover a circle hit rejected by the segment range, where point and position are both null, a circle missed entirely, rays meeting behind a start, skew rays with the gap measured from both positions, and a non-unit direction such as (0, 2, 0), where starting from (2, -1, 0) against the x axis gives 0.5 for B and 2 for A. For the nearest point, both clamped ends, an interior projection and a zero-length segment are enough, in 3D and 2D. The existing assertions should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Static geometry helpers that share no state: building a bounding box and expanding a box by a
  * transformed one, clipping a segment against a circle at the origin, meeting two 3D lines, and
- * finding the nearest point on a segment in 3D and 2D.
+ * finding the nearest point on a segment in 3D and 2D. The last three can also report where on
+ * the segment or line each point lies, as the multiple of the direction vector that leads from
+ * the start to the point.
  */
 namespace SyraVo;
 
@@ -34,6 +36,24 @@
         out vec2d_t? pA, out vec2d_t? pB
     )
     {
+        return IntersectLineSegmentCircle
+            (p0, p1, rr, out pA, out pB, out _, out _);
+    }
+
+    /// <summary>
+    /// 线段与圆心在原点的圆求交点，并给出交点在线段上的位置
+    /// </summary>
+    /// <remarks>
+    /// tA和tB中0为起点p0，1为终点p1；pA或pB为null时，对应的位置也为null
+    /// </remarks>
+    public static double IntersectLineSegmentCircle
+    (
+        vec2d_t p0, vec2d_t p1,
+        double rr,
+        out vec2d_t? pA, out vec2d_t? pB,
+        out double? tA, out double? tB
+    )
+    {
         var v = p1 - p0;
         // The segment is p0 + t·v, and the circle is |p|² = rr around the origin, so the
         // coefficients are |p0|² − rr, 2·v·p0 and |v|². For example, p0 = (−2,0), p1 = (2,0) and
@@ -43,17 +63,22 @@
             p0.LengthSquare - rr, 2 * v.Dot(p0), v.LengthSquare,
             out var t1, out var t2
         );
-        if (n <= 0) { pA = default; pB = default; return n; }
+        if (n <= 0)
+        {
+            pA = default; pB = default;
+            tA = default; tB = default;
+            return n;
+        }
 
         // 两个交点中有一个可能不在线段上，必须判断一下
-        if (t1 is >= 0 and <= 1) { pA = p0 + v * t1; }
-        else { pA = default; }
+        if (t1 is >= 0 and <= 1) { pA = p0 + v * t1; tA = t1; }
+        else { pA = default; tA = default; }
 
         // n counts the roots of the whole line, so it can be positive while pA and pB are both
-        // null.
-        if (t2 is >= 0 and <= 1) { pB = p0 + v * t2; return n; }
+        // null. A root outside the segment is not reported in tA or tB either.
+        if (t2 is >= 0 and <= 1) { pB = p0 + v * t2; tB = t2; return n; }
 
-        pB = default; return n;
+        pB = default; tB = default; return n;
     }
 
     /// <summary>
@@ -65,13 +90,35 @@
         vec3d_t rayBBegin, vec3d_t rayBVec
     )
     {
-        // A = (0,0,0) with vA = (1,0,0) and B = (5,−3,0) with vB = (0,1,0) give dist 3 and the
-        // point (5,0,0). dist is not clamped, and parallel directions make cross zero, which
+        return GetRayIntersection
+            (rayABegin, rayAVec, rayBBegin, rayBVec, out _, out _);
+    }
+
+    /// <summary>
+    /// 射线A与射线B求交点，并给出交点在两条射线上的位置
+    /// </summary>
+    /// <remarks>
+    /// tA以rayAVec的长度为单位，tB以rayBVec的长度为单位，负值表示交点在该射线起点的后方
+    /// </remarks>
+    public static vec3d_t GetRayIntersection
+    (
+        vec3d_t rayABegin, vec3d_t rayAVec,
+        vec3d_t rayBBegin, vec3d_t rayBVec,
+        out double tA, out double tB
+    )
+    {
+        // A = (0,0,0) with vA = (1,0,0) and B = (5,−3,0) with vB = (0,1,0) give tA 5, tB 3 and
+        // the point (5,0,0). Neither is clamped, and parallel directions make cross zero, which
         // yields NaN or infinity.
         var cross = rayAVec.GetCross(rayBVec);
-        var dist = rayAVec.GetCross(rayABegin - rayBBegin).Dot(cross)
-            / cross.LengthSquare;
-        return rayBBegin + rayBVec * dist;
+        var crossLengthSq = cross.LengthSquare;
+        var offset = rayABegin - rayBBegin;
+        tA = rayBVec.GetCross(offset).Dot(cross) / crossLengthSq;
+        tB = rayAVec.GetCross(offset).Dot(cross) / crossLengthSq;
+
+        // On skew lines this is the point of B closest to A, and its counterpart on A is
+        // rayABegin + rayAVec * tA.
+        return rayBBegin + rayBVec * tB;
     }
 
     /// <summary>
@@ -84,6 +131,14 @@
     public static vec3d_t GetNearestPointOnLineSegment
     (vec3d_t point, vec3d_t lineStart, vec3d_t lineEnd)
     {
+        return GetNearestPointOnLineSegment(point, lineStart, lineEnd, out _);
+    }
+
+    /// <inheritdoc cref="GetNearestPointOnLineSegment(vec3d_t, vec3d_t, vec3d_t)"/>
+    /// <param name="t">最近点在线段上的位置，0为起点，1为终点</param>
+    public static vec3d_t GetNearestPointOnLineSegment
+    (vec3d_t point, vec3d_t lineStart, vec3d_t lineEnd, out double t)
+    {
         var lineDir = lineEnd - lineStart;
         var pointVec = point - lineStart;
 
@@ -92,12 +147,13 @@
         // segment.
         if (lineLengthSq < 1e-10d)
         {
+            t = 0;
             return lineStart;
         }
 
         // With a segment from (0,0,0) to (2,0,0) and the point (3,1,0), the projection is 6/4 =
         // 1.5, which clamps to 1 and gives (2,0,0).
-        var t = System.Math.Max
+        t = System.Math.Max
         (0, System.Math.Min(1, pointVec.Dot(lineDir) / lineLengthSq));
         return lineStart + lineDir * t;
     }
@@ -112,16 +168,25 @@
     public static vec2d_t GetNearestPointOnLineSegment
     (vec2d_t point, vec2d_t lineStart, vec2d_t lineEnd)
     {
+        return GetNearestPointOnLineSegment(point, lineStart, lineEnd, out _);
+    }
+
+    /// <inheritdoc cref="GetNearestPointOnLineSegment(vec2d_t, vec2d_t, vec2d_t)"/>
+    /// <param name="t">最近点在线段上的位置，0为起点，1为终点</param>
+    public static vec2d_t GetNearestPointOnLineSegment
+    (vec2d_t point, vec2d_t lineStart, vec2d_t lineEnd, out double t)
+    {
         var lineDir = lineEnd - lineStart;
         var pointVec = point - lineStart;
 
         var lineLengthSq = lineDir.LengthSquare;
         if (lineLengthSq < 1e-10d)
         {
+            t = 0;
             return lineStart;
         }
 
-        var t = System.Math.Max
+        t = System.Math.Max
         (0, System.Math.Min(1, pointVec.Dot(lineDir) / lineLengthSq));
         return lineStart + lineDir * t;
     }
